A sensitivity calibration session always opens in true depth and writes that geometry to the group and gate A, whatever the group used before. Nothing puts the earlier geometry back on leaving. A user who opens a session on a sound path group and walks away, or opens an already calibrated one just to look, ends up with a changed group.

The session should open in sound path when the group's correction type is full path, and in true depth otherwise. Leaving should return the group and gate A to the geometry settings they had on opening, or to those in force when the group last became calibrated during the session.

The constructor assigns `GeometryType.TrueDepth` to `_geometryType` unconditionally, and near its end it calls `SetGeometryType(_geometryType)`. The comment on that call says what follows: the default geometry is written to the group and gate A when the session starts. So opening a session is not a neutral act. Before the user has touched anything, the group's own geometry is replaced by a constant, and the choice shown to the user reports that constant as if it were the group's.

The other half of the problem is `Leave`. Its summary promises that results not accepted are cancelled, which reads as a promise that an abandoned session leaves no trace. Geometry escapes that promise. Around the point where the handlers are unsubscribed, the method moves straight on to disposing the context selection and the gate positions accessor, and no earlier geometry is kept anywhere for it to return to.

Take a group whose correction type is `FullPath`. Today `_geometryType` starts as `TrueDepth`, that value is written to the group and gate A, and it stays there after the user leaves without calibrating. With the new lines, the remembered correction type is `FullPath`, so the session opens in `SoundPath`. If the user changes nothing, the correction type is still `FullPath` when `Leave` compares it, and nothing is written to it.

As a second example, take a true depth group where the user picks sound path, looks around and leaves without accepting. Today the group keeps sound path. With the change, both remembered values are the ones read before the session wrote anything. `Leave` finds that the correction type differs and writes the old one back, then does the same for the gate's configuration type if that differs too.

The simplest alternative is only to start from the group's current geometry and skip the restore. That cures opening and closing a plain sound path group, but not the second example, where the user experiments and then abandons. Restoring without changing the start is no better. A calibrated group would show true depth for the whole session even if it was calibrated in sound path, and its correction type would be wrong in the meantime. I want both halves.

Accepted work must of course survive. One option is a flag set on acceptance and checked in `Leave`, but that adds another state to keep in step with a reset. Instead I move the remembered settings forward when the group becomes calibrated. `OnSensitivityCalibrationStateChanged` already hears about that, so it remembers the current geometry whenever `IsCalibrated.Value` is true. `Leave` can then restore without any condition, because after an acceptance the remembered settings are the accepted ones.

This also gives sensible answers to the less common sequences. If the user calibrates in sound path, resets, switches to true depth and leaves, the group returns to the sound path settings in force when it last became calibrated. If an acceptance applies nothing and the state never turns true, the remembered settings do not move and the opening geometry comes back. The scheme does rely on the state notification arriving before `Leave` unsubscribes. It is probably raised synchronously when a result is applied, but that still has to be checked.

A calibrated group opened for viewing is worth its own look. Its correction type and gate type may not form one of the two pairs the session writes, for example full path with a gate that is not configured as sound path. The session still applies its geometry on opening, so such a gate is changed for as long as the session lasts. Since both values are remembered separately, rather than as one geometry choice, `Leave` restores the exact combination.

For the same reason, the starting geometry comes from the correction type alone. Full path maps to sound path and every other value maps to true depth, so any correction type that is not full path opens exactly as it does today. I do not try to infer a geometry from the gate: where the two disagree one of them has to win, and the correction type belongs to the whole group.

The moment of capture matters. The settings have to be read before `SetGeometryType` runs, or the session would remember its own writing. Right after `targetGate` is looked up is a natural place, since the gate is already at hand and the geometry choice has not been built yet. From there the remembered correction type is available when `_geometryType` gets its initial value, and the existing call near the end of the constructor can stay as it is.

I keep the gate itself next to its configuration type. `Leave` then writes back to the gate the value was read from, with no new lookup during teardown. A lookup that failed there would cut the disposal short. If the group's formation changes while the session is open, the remembered gate may probably no longer be the current one. Putting its own type back is still correct for that gate, though a gate that replaced it would not be covered.

In `Leave` the restore belongs after both handlers are unsubscribed. Changing the correction type could conceivably move the calibration state, and a handler that was still attached could then remember a half-restored pair. The writes go in a fixed order, the group first and the gate second, so that if the group's change affects the gate, the gate's own value is written last. Each write is skipped when the value already matches, so a session that changed nothing does not trigger a reconfiguration on its way out.

One limitation remains. If something other than the session changes the group's correction type while it is open, `Leave` overwrites that change unless the group became calibrated afterwards. I accept this, because the session already writes geometry to the group as if it owned it. For `CalibrationModel`, which constructs the session and shows `calibration.LayoutDisplayed`, the constructor signature and that property do not change. What it would notice is the opening geometry and the group's settings after leaving.

Tests should pin down the opening geometry for a full path group and for a true depth one. They should also cover leaving after a geometry change without calibration, with both the correction type and the gate's type back at their opening values. A third case accepts in sound path from a true depth group and checks that leaving keeps sound path. A fourth opens a calibrated group with a mismatched pair, leaves, and expects the same pair. It is also worth asserting that an unchanged session makes no writes while leaving.

@@ -103,6 +103,20 @@
         /// change with it.
         /// </summary>
         private GeometryType _geometryType;
+        /// <summary>
+        /// Gate A as it was when the geometry settings were last remembered; Leave writes the
+        /// remembered configuration type back to this same gate.
+        /// </summary>
+        private IGate _rememberedGate;
+        /// <summary>
+        /// Correction type that Leave puts back on the group: the one found when the session
+        /// opened, or the one in force when the group last became calibrated during the session.
+        /// </summary>
+        private UltrasoundCorrectionType _rememberedCorrectionType;
+        /// <summary>
+        /// Configuration type of the remembered gate, taken together with the correction type.
+        /// </summary>
+        private GateConfigurationType _rememberedGateConfigurationType;
         private readonly ChoiceProperty<GeometryType> _geometryProperty;
 
         /// <summary>
@@ -194,6 +208,9 @@
             // Gate A is looked up before the pipelines are set up, because its signal polarity is
             // needed to register the amplitude gate.
             var targetGate = GetGateA();
+            // Read before SetGeometryType first runs, so that these are the settings of the group
+            // and not those of the session.
+            RememberGeometrySettings(targetGate);
 
             // The readings and the C-scan follow the context where gate A holds the highest
             // amplitude; the envelope gathers gate A amplitude over every context.
@@ -247,8 +264,9 @@
                 .AddUnitParameters(UnitType.Percent, new[] { 1.0, 5.0, 10.0 }, 1, 0)
                 .BuildResult($"{nameof(AmplitudeTolerance)}_Property"));
 
-            // True depth by default; SetGeometryType later writes it to the group and gate A.
-            _geometryType = GeometryType.TrueDepth;
+            // Starts from the geometry of the group; SetGeometryType later writes it to the group
+            // and gate A, so that both agree during the session.
+            _geometryType = GetRememberedGeometryType();
             // The choice reads and writes the field through the getter and SetGeometryType, so
             // choosing a geometry reconfigures the group at once.
             var geometryValue = valueBuilderPool
@@ -316,7 +334,8 @@
             // Set before the calls below: they build sections and the layout through the getters.
             _isInitialized = true;
 
-            // Writes the default geometry to the group and gate A when the session starts.
+            // Writes the starting geometry to the group and gate A when the session starts; Leave
+            // puts the remembered settings back.
             SetGeometryType(_geometryType);
             RebuildSections();
             UpdateLayout();
@@ -487,7 +506,8 @@
 
         /// <summary>
         /// Subscribers are told first, while the getters still answer. Results not accepted are
-        /// cancelled.
+        /// cancelled, and the group and gate A return to the geometry settings they had when the
+        /// session opened or, if later, when the group last became calibrated.
         /// </summary>
         public void Leave()
         {
@@ -520,6 +540,10 @@
             // Unsubscribed so that the group no longer calls back into this disposed session.
             _calibrationState.ValueChanged -= OnSensitivityCalibrationStateChanged;
             _targetGroup.AmplitudeSettings.ReferenceAmplitude.PropertyChanged -= OnReferenceAmplitudeChanged;
+
+            // Runs once the handlers are gone, so that a state change caused by the restore cannot
+            // replace the remembered settings halfway.
+            RestoreGeometrySettings();
 
             _calibrationContextSelection.Dispose();
             _configurationGatePositionsAccessor.Dispose();
@@ -748,8 +772,57 @@
             _interpolatedResult = null;
         }
 
+        /// <summary>
+        /// Takes the current correction type of the group and the configuration type of the given
+        /// gate A as the settings that Leave puts back.
+        /// </summary>
+        private void RememberGeometrySettings(IGate gateA)
+        {
+            // The gate is kept with its type, so that Leave needs no gate lookup.
+            _rememberedGate = gateA;
+            _rememberedCorrectionType = _targetGroup.UltrasoundCorrectionType.Value;
+            _rememberedGateConfigurationType = gateA.ConfigurationType.Value;
+        }
+
+        /// <summary>
+        /// The geometry matching the remembered correction type: sound path for the full path,
+        /// true depth for anything else.
+        /// </summary>
+        private GeometryType GetRememberedGeometryType()
+        {
+            return _rememberedCorrectionType == UltrasoundCorrectionType.FullPath
+                ? GeometryType.SoundPath
+                : GeometryType.TrueDepth;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back on the group first, then on the remembered gate.
+        /// </summary>
+        private void RestoreGeometrySettings()
+        {
+            // Values that already match are not written, so a session that changed nothing does
+            // not reconfigure the group when it leaves.
+            if (_targetGroup.UltrasoundCorrectionType.Value != _rememberedCorrectionType)
+            {
+                _targetGroup.UltrasoundCorrectionType.Value = _rememberedCorrectionType;
+            }
+
+            // Compared after the group is written, in case the correction type affects the gate.
+            if (_rememberedGate.ConfigurationType.Value != _rememberedGateConfigurationType)
+            {
+                _rememberedGate.ConfigurationType.Value = _rememberedGateConfigurationType;
+            }
+        }
+
         private void OnSensitivityCalibrationStateChanged(object sender, EventArgs e)
         {
+            // The geometry the group was calibrated with is the one to keep from now on, even
+            // after a later Reset.
+            if (IsCalibrated.Value)
+            {
+                RememberGeometrySettings(GetGateA());
+            }
+
             UpdateAvailabilityAndReadOnly();
         }
 
